The tests give GetResultJ much less coverage than GetResult. It gets a single hand-built call with a fixed pair of values. Nothing checks that the two entry points agree on the same inputs. Nothing checks that GetResultJ handles a request with only one input. Nothing checks that it fails with the same RemotingServers message when no server is usable.

GetResultJ should be as easy to call from a test as GetResult. It should then get the same checks: matching totals over several input pairs, a single-input case, and the no-usable-server failure.

The test class has a helper, Request, that turns its arguments into one-cell ranges named Amount1, Amount2 and so on for the sales-key application. A second helper, Total, reads the single cell of the Total output. GetResult is tested through Request in the sum fact, the caching theory and the no-server fact.

GetResultJ is tested in only one place. That fact builds its arguments by hand: a List<string> of names, a List<string[][]> of nested one-cell arrays, and the output array. Because that call is awkward to write, nothing else in the class exercises GetResultJ. That is the gap.

The first step is a small helper for GetResultJ that does for string inputs what Request does for GetResult. It names each input "Amount" plus its one-based position and wraps each string as new[] { new[] { input } }. Collected with ToList, those wrappers give the List<string[][]> that the existing call already passes. It asks for the Total output, as Request does.

I want the helper to return the result rather than a request object. GetResultJ takes its pieces as separate arguments, so there is no request to hand back. Returning the result keeps each call site to one short expression.

With the helper in place, the existing GetResultJ fact collapses to ResultJ("4", "1.25") and keeps its 5.25 check. The arguments it sends are identical to today's: names Amount1 and Amount2, values [["4"]] and [["1.25"]], output Total. The fact checks nothing less than before.

Next comes a theory that sends each pair through both entry points and expects the same total from each. The pairs are ("1", "2", 3.0), ("0.5", "0.25", 0.75), ("10", "0.5", 10.5) and ("7", "0", 7.0). I use strings for both inputs because GetResultJ only takes strings. The existing sum fact already says that string inputs count in GetResult, so both paths should give the same number. Take ("0.5", "0.25"): GetResult gets Amount1 = [["0.5"]] and Amount2 = [["0.25"]], and GetResultJ gets the same names with the same strings. Both should total 0.75.

The expected totals are doubles passed through Assert.Equal against the boxed object that Total returns. The existing facts already compare that way with 5.5 and 5.25, so the comparison works the same here.

Then there is the single-input case. The caching theory already relies on GetResult with only Amount1 set, expecting the total to equal that one input. I add a fact that sends "21" alone through both paths and expects 21.0 from each. This pins down that GetResultJ also handles a name list shorter than the workbook's inputs. I place it after the GetNames fact rather than beside the sum tests, so the sum tests do not become one long run of near-identical cases.

The no-server fact currently shows only that GetResult throws a plain Exception with "Please check appSettings: RemotingServers" when RemotingServers is set to "not an address". GetResultJ probably chooses its server through the same SpreadSheetManager path, so it should fail the same way. Inside the same using block I add a second Assert.Throws<Exception> around ResultJ("1") and check the same message. Assert.Throws<Exception> demands the exact type, so a subclass thrown from the J path would be caught as a difference. I keep the test name because it still describes the case.

Finally, the header comment describes Request and Total, so it also has to mention the new helper, or it would undersell the class. No imports change: the helper needs only Select and ToList from System.Linq, which is already imported. The System.Collections.Generic import stays even though the test body no longer spells out List. Nothing outside the test class depends on these helpers, and every existing check keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Tests CalculationService and SpreadSheetManager against the calculation server and the database.
  * In that database, the sales-key application has inputs Amount1 and Amount2 and an output Total.
- * Request builds a one-cell input range for each argument, and Total pulls the single cell of the
- * Total output out of a result. The Service collection makes xUnit run these tests one at a time,
+ * Request builds a one-cell input range for each argument, and ResultJ sends string arguments the
+ * same way through GetResultJ. Total pulls the single cell of the Total output out of a result.
+ * The Service collection makes xUnit run these tests one at a time,
  * not in parallel with the others in that collection.
  */
 using System;
@@ -30,6 +31,16 @@
             return ((object[][])result.OutputRanges.Single(range => range.Name == "Total").Value)[0][0];
         }
 
+        static WebServiceResult ResultJ(params string[] inputs)
+        {
+            // Each input becomes a 1 by 1 string range named as in Request. For example,
+            // ResultJ("4", "1.25") sends Amount1 = [["4"]] and Amount2 = [["1.25"]].
+            return new CalculationService().GetResultJ("sales-key",
+                inputs.Select((input, i) => "Amount" + (i + 1)).ToList(),
+                inputs.Select(input => new[] { new[] { input } }).ToList(),
+                new[] { "Total" });
+        }
+
         [Fact]
         public void GetResult_ReturnsTheSumOfTheInputsUnderTheOutputName()
         {
@@ -43,10 +54,21 @@
         [Fact]
         public void GetResultJ_ReturnsTheSumOfTheInputLists()
         {
-            WebServiceResult result = new CalculationService().GetResultJ("sales-key", new List<string> { "Amount1", "Amount2" },
-                new List<string[][]> { new[] { new[] { "4" } }, new[] { new[] { "1.25" } } }, new[] { "Total" });
+            WebServiceResult result = ResultJ("4", "1.25");
 
             Assert.Equal(5.25, Total(result));
+        }
+
+        // The same pair sent through either entry point must give the same total.
+        [Theory]
+        [InlineData("1", "2", 3.0)]
+        [InlineData("0.5", "0.25", 0.75)]
+        [InlineData("10", "0.5", 10.5)]
+        [InlineData("7", "0", 7.0)]
+        public void GetResultAndGetResultJ_AgreeOnTheSum(string first, string second, double total)
+        {
+            Assert.Equal(total, Total(new CalculationService().GetResult(Request(first, second))));
+            Assert.Equal(total, Total(ResultJ(first, second)));
         }
 
         [Fact]
@@ -59,6 +81,15 @@
             // none; both give null, not an empty array.
             Assert.Null(new CalculationService().GetNames("retired-key"));
             Assert.Null(new CalculationService().GetNames("no-such-key"));
+        }
+
+        [Fact]
+        public void GetResultJ_WithASingleInput_TotalsThatInput()
+        {
+            // Amount2 is left out entirely, as Request(input.Length) does in the caching cases,
+            // so the total is the one input on either entry point.
+            Assert.Equal(21.0, Total(ResultJ("21")));
+            Assert.Equal(21.0, Total(new CalculationService().GetResult(Request("21"))));
         }
 
         // a cached answer is the very object that the first call returned
@@ -121,6 +152,10 @@
                 Exception error = Assert.Throws<Exception>(() => new CalculationService().GetResult(Request(1)));
 
                 Assert.Equal("Please check appSettings: RemotingServers", error.Message);
+
+                // GetResultJ picks its server the same way and must fail with the same message.
+                Exception errorJ = Assert.Throws<Exception>(() => ResultJ("1"));
+                Assert.Equal("Please check appSettings: RemotingServers", errorJ.Message);
             }
         }
     }
